The results window can only save the converted plain-text version of a report. The original HTML report, with its tables and formatting, is kept inside the window, but there is no way to get it out. Anyone who wants to open the result in a browser, or keep it next to other HTML output, has to run the analysis again elsewhere. The File menu should offer a second save that writes the report exactly as it came in. The display option currently chosen should have no effect on that file.

The window keeps two strings. The header comment says that a constructor keeps the raw HTML in _origText and runs a parser that rewrites the working copy _text before it is shown. Each Truth Table option parses _origText again. The doc comment on the display options adds why that is necessary: once _text has been converted, the tags the parsers need are gone. So the window already holds an untouched HTML report for its whole lifetime. The only save it offers writes the converted text. The HTML copy is used internally and never reaches the user.

That is the gap I want to close. A "Save as HTML" entry in the File menu next to "Save" fits. It writes _origText to a file the user picks. No new state is needed, because _origText is set once in each constructor. Neither the Truth Table options nor SetHead ever assign to it; they only touch _text. The saved HTML will therefore be the same whichever option is shown and whether or not SetHead was called. I will say so in the handler's doc comment.

I considered two other ways. One is a second filter in the existing Save dialog, with a branch on FilterIndex. That hides the choice inside a dialog and mixes two different contents behind one menu entry, with the risk of writing HTML into a .txt file or the reverse. The other is to rebuild HTML from _text, which makes no sense because the tags are gone. A separate menu item with its own dialog is clearer. It also follows the pattern the form already uses, where each File command has its own MenuItem field and its own Click handler.

The handler itself mirrors the text save. It opens a SaveFileDialog with an HTML filter, writes with a System.IO.StreamWriter and closes it. I set DefaultExt to "html", so a name typed without an extension still produces a file a browser recognises. I do not replace line breaks here. The HTML should go out byte for byte as it came in, and line endings do not matter to a browser anyway. I give the entry Ctrl+Shift+S, which sits naturally beside the Ctrl+S of "Save" and clashes with no other shortcut on this form.

The menu wiring needs care. The File menu's AddRange lists the items in order, and every item then gets an explicit Index. In Windows Forms, setting MenuItem.Index moves the item to that position in its parent's collection. If I inserted the new item at position 1 and left the old numbers alone, "-" would still claim index 1, and the later items would be shuffled into a different order. So the new item takes index 1, and the separator, Print, Page Setup, Printer Setup, the second separator and Close Window move up by one, to 2 through 7. Their texts, shortcuts and handlers stay exactly as they are. I also need a new field, its construction in InitializeComponent and its Click subscription. The header comment needs one line changed so it no longer says the window only offers a plain save.

For a concrete case, take a window built the way the calculator tests build one, with the string "<body>". Today the only save writes the converted display text, which after parsing contains no HTML at all. With the new entry, the saved HTML file contains exactly "<body>", six characters. For a full crisp report that starts its body with "<h2>Tosmana Report</h2>", the displayed and text-saved version begins with the plain "Tosmana Report". The HTML file keeps the heading tag exactly as it was.

Truth table windows are a slightly odd case. The program probably builds them from a temporary report with "<b>Result(s):</b><p></p>" appended, and with mode 1 the displayed text drops the "Result(s):" label. The HTML save writes _origText including that appended fragment, since that is what the window was given. That fragment may sit after a closing html tag. Browsers tolerate that, so I leave it alone rather than guess at the structure of the report.

Cancelling the dialog writes nothing, just as with the text save. A failure to open the file for writing, such as a read-only target, will surface the same way it does for the text save today. I keep the two handlers consistent rather than adding error handling to only one of them.

For testing, the click handler is private and needs a dialog, so it is awkward to drive directly. What matters and can be pinned down is the invariant the feature relies on. After constructing a window and then switching among full names, short labels and no truth table, the original HTML must still equal the constructor argument. The menu order is worth pinning too: the File menu should list Save, Save as HTML, separator, Print, Page Setup, Printer Setup, separator and Close Window, in that order. A manual check should confirm that the written file opens in a browser and shows the same tables as the report the analysis produced.

@@ -1,6 +1,7 @@
 /*
  * Converts an HTML analysis report into tab-separated plain text, shows it in a rich text box, and
- * offers save, print, clipboard copy and export of a selected expression to a Boolean calculator.
+ * offers save as text or as the original HTML, print, clipboard copy and export of a selected
+ * expression to a Boolean calculator.
  * A constructor keeps the raw HTML in _origText and runs the crisp-set or fuzzy-set parser, which
  * rewrites the working copy _text before it is shown. Each Truth Table option sets _vMode and
  * parses _origText again. Printing shares _lines and _linesPrinted between the BeginPrint and
@@ -80,6 +81,10 @@
     private System.Windows.Forms.MenuItem _menuItem15;
     private System.Windows.Forms.MenuItem _menuItem18;
     private System.Windows.Forms.MenuItem _menuItem19;
+    /// <summary>
+    /// File menu entry that saves the untouched HTML report.
+    /// </summary>
+    private System.Windows.Forms.MenuItem _menuItem20;
 
     /// <summary>
     /// Reads the variable names from the first column of each row in the first table of the shared
@@ -666,6 +671,7 @@
       this._mainMenu1 = new System.Windows.Forms.MainMenu(this.components);
       this._menuItem1 = new System.Windows.Forms.MenuItem();
       this._menuItem2 = new System.Windows.Forms.MenuItem();
+      this._menuItem20 = new System.Windows.Forms.MenuItem();
       this._menuItem14 = new System.Windows.Forms.MenuItem();
       this._menuItem11 = new System.Windows.Forms.MenuItem();
       this._menuItem12 = new System.Windows.Forms.MenuItem();
@@ -703,6 +709,7 @@
       this._menuItem1.Index = 0;
       this._menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this._menuItem2,
+            this._menuItem20,
             this._menuItem14,
             this._menuItem11,
             this._menuItem12,
@@ -718,37 +725,44 @@
       this._menuItem2.Text = "Save";
       this._menuItem2.Click += new System.EventHandler(this.menuItem2_Click);
       // 
+      // _menuItem20
+      // 
+      this._menuItem20.Index = 1;
+      this._menuItem20.Shortcut = System.Windows.Forms.Shortcut.CtrlShiftS;
+      this._menuItem20.Text = "Save as HTML";
+      this._menuItem20.Click += new System.EventHandler(this.menuItem20_Click);
+      // 
       // _menuItem14
       // 
-      this._menuItem14.Index = 1;
+      this._menuItem14.Index = 2;
       this._menuItem14.Text = "-";
       // 
       // _menuItem11
       // 
-      this._menuItem11.Index = 2;
+      this._menuItem11.Index = 3;
       this._menuItem11.Text = "Print";
       this._menuItem11.Click += new System.EventHandler(this.menuItem11_Click);
       // 
       // _menuItem12
       // 
-      this._menuItem12.Index = 3;
+      this._menuItem12.Index = 4;
       this._menuItem12.Text = "Page Setup";
       this._menuItem12.Click += new System.EventHandler(this.menuItem12_Click);
       // 
       // _menuItem13
       // 
-      this._menuItem13.Index = 4;
+      this._menuItem13.Index = 5;
       this._menuItem13.Text = "Printer Setup";
       this._menuItem13.Click += new System.EventHandler(this.menuItem13_Click);
       // 
       // _menuItem9
       // 
-      this._menuItem9.Index = 5;
+      this._menuItem9.Index = 6;
       this._menuItem9.Text = "-";
       // 
       // _menuItem10
       // 
-      this._menuItem10.Index = 6;
+      this._menuItem10.Index = 7;
       this._menuItem10.Shortcut = System.Windows.Forms.Shortcut.CtrlW;
       this._menuItem10.Text = "Close Window";
       this._menuItem10.Click += new System.EventHandler(this.menuItem10_Click);
@@ -902,6 +916,22 @@
         outFile.Write(outText);
         outFile.Close();
       }         
+    }
+
+    /// <summary>
+    /// Writes the untouched HTML report to the chosen file, so it can be opened in a browser with
+    /// its tables intact. The Truth Table option and SetHead do not affect it, because both only
+    /// change the converted _text.
+    /// </summary>
+    private void menuItem20_Click(object sender, System.EventArgs e) {
+      SaveFileDialog saveFD = new SaveFileDialog();
+      saveFD.Filter = "HTML-File (*.html)|*.html;*.htm";
+      saveFD.DefaultExt = "html";
+      if (saveFD.ShowDialog() == DialogResult.OK) {
+        System.IO.StreamWriter outFile = new System.IO.StreamWriter(saveFD.FileName);
+        outFile.Write(_origText);
+        outFile.Close();
+      }
     }
 
     /// <summary>
